The planning-application search popup always offers every search criterion its markup declares. The screens that open it differ in purpose, yet a host has no supported way to leave out criteria that do not apply, because the popup's controls are protected.

Let the host decide, separately, whether the popup offers the address criteria, the applicant criteria, and the criteria on application type, priority and status. A choice should survive postbacks and be reversible later. Hiding criteria need not clear values already entered. A host that chooses nothing must get the popup exactly as today.

The popup's code-behind does almost nothing at run time today. OnInit calls InitializeComponent, which sets the ID to "PlanApplicationsPopup" and hooks Page_Load, and Page_Load is empty. Whatever the markup declares is therefore what the user gets, in every place the popup is opened. The controls are held in protected fields, so a host cannot hide ebApplStatus or any other box without deriving from the class or hunting through the control tree by ID.

That matters because the popup is shared. Six applets have a PlanApplicationsPopup method, covering jobs as different as changing a site property and copying conditions between plans, and a separate applet loads the popup's markup through InitView. Those jobs probably do not all need the applicant's name or the occupancy type. One form with every criterion is a reasonable default, but it should not be the only form available.

I could make the fields public, or write a second markup file with fewer boxes. Public fields would tie each host to individual control names, and a host would have to know that lblAddress belongs with uccAddress. A second markup file would duplicate the grid and its columns and drift from the first. Three boolean properties on the popup, one per group, keep the knowledge of which controls belong together in the one class that holds them. They also work as plain attributes where a page declares the popup as a tag.

The groups follow what the fields suggest. Address takes lblAddress and uccAddress. Applicant takes ddbApplicantType, ebLastName, ebFirstName and ebCapacityType. The third takes ebApplType, ebWorkType, ebOccupancyType, ebPriority, ebProcessState and ebApplStatus. Placing ebCapacityType with the applicant is an inference from its name and should be checked against the markup. I leave the remaining controls out of the groups, so no combination of choices hides them directly.

The choice goes in the popup's ViewState, and a missing entry means the group is on. A host that sets it once, on the first request, finds it again on the next postback, provided view state is enabled and the popup is already in the control tree when it is set. A host that creates the popup and sets the property before adding it has to do so on each request, which is how a tag attribute behaves anyway. Without view state the choice lasts for one request, and so does the hiding, so the two stay consistent.

I apply the choice in PreRender and not in Load. A host may decide in a button handler, which runs after Load, and a Load-time decision would then be one round trip late. The popup's own PreRender event also fires before its children's, so a control hidden there is skipped in the usual way. I hook the handler beside the Load hook in InitializeComponent because that is where this class wires events. If the markup also happened to wire it by name, a second run would change nothing further.

Turning a group back on is the subtle part. A child control saves its own Visible value, so a box hidden on one request comes back hidden on the next even if the host now wants it. Setting Visible to true every time would solve that, but it would also reveal controls that the markup or other code hid on purpose. So I record in ViewState that the popup itself hid a group, and only undo what that record covers. One limit remains: a box hidden independently, whose group is then turned off and on again, comes back visible.

Suppose a host wants no applicant criteria. Today there is no member for it to set, and ebLastName renders if the markup shows it. With the property ShowApplicantCriteria set to false, PreRender finds the group off, sets Visible to false on its four controls and stores true under "ShowApplicantCriteria.Hidden". If the host sets the property to true on the following postback, the record is found, the four controls become visible and the record is set to null.

If a host sets nothing, IsGroupOn returns true for all three groups and there is no hidden record, so ApplyGroup returns before touching any control. That keeps the present openers as they are. The field comment says a field is null unless the markup declares a control with its ID, so ApplyGroup skips null entries and a trimmed markup file still works.

Hiding does not clear anything. If a user has entered a last name and the host then hides the applicant group, the box may still hold that name, and the search probably still reads it. Clearing it would need knowledge of how these controls store values, and it could discard input the host wants to keep, so I state this in the property's comment instead. The file header also has to change, since it says the only logic is in InitializeComponent.

A test should render the popup with no choice made and find every control's Visible unchanged, including one hidden beforehand. It should then turn each group off and confirm that only that group's controls disappear, carry the state through a postback, and turn the group on again. A case with one field left null belongs there too. Whether the openers can reach the loaded popup through InitView still has to be checked when one of them first uses this.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the planning-application search popup user control. It declares fields for the
  * search criteria boxes, the result grid and its columns, and the menu commands and buttons, all
- * filled by ASP.NET from controls with matching IDs. Its only logic is in InitializeComponent,
- * which fixes the control's ID and hooks an empty Load handler before the base OnInit runs.
+ * filled by ASP.NET from controls with matching IDs. InitializeComponent fixes the control's ID
+ * and hooks the event handlers before the base OnInit runs; the Load handler is empty, and the
+ * PreRender handler hides the groups of search criteria that the host has turned off.
  */
 namespace Welririx.CDR.Planning
 {
@@ -23,12 +24,14 @@
 
 	/// <summary>
 	/// Abstract, so it is used only through the class ASP.NET generates from the .ascx markup,
-	/// which derives from it.
+	/// which derives from it. A host can turn off groups of search criteria that do not apply
+	/// where it opens the popup; all groups are on by default.
 	/// </summary>
 	public abstract class PlanApplicationsPopup : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// Each field stays null unless the markup declares a control with the same ID.
+		/// Each field stays null unless the markup declares a control with the same ID, so code
+		/// that uses one has to allow for null.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebAPNo;
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn1;
@@ -69,6 +72,34 @@
 		protected Welririx.UI.Web.Controls.SearchGridLayout RG;
 		protected Welririx.UI.Web.Controls.EditBox ebApplStatus;
 		protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
+
+		/// <summary>
+		/// Whether the popup offers the address criteria. On by default. Turning a group of
+		/// criteria off hides its controls but does not clear values already entered in them.
+		/// </summary>
+		public bool ShowAddressCriteria
+		{
+			get { return this.IsGroupOn("ShowAddressCriteria"); }
+			set { this.ViewState["ShowAddressCriteria"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the popup offers the applicant criteria. On by default.
+		/// </summary>
+		public bool ShowApplicantCriteria
+		{
+			get { return this.IsGroupOn("ShowApplicantCriteria"); }
+			set { this.ViewState["ShowApplicantCriteria"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the popup offers the type, priority and status criteria. On by default.
+		/// </summary>
+		public bool ShowApplicationCriteria
+		{
+			get { return this.IsGroupOn("ShowApplicationCriteria"); }
+			set { this.ViewState["ShowApplicationCriteria"] = value; }
+		}
 		
 		/// <summary>
 		/// No load-time logic; search and grid behavior come from the markup and the controls
@@ -76,6 +107,44 @@
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies the host's choice this late so that it can still change in event handlers.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			this.ApplyGroup("ShowAddressCriteria", this.lblAddress, this.uccAddress);
+			this.ApplyGroup("ShowApplicantCriteria", this.ddbApplicantType,
+				this.ebLastName, this.ebFirstName, this.ebCapacityType);
+			this.ApplyGroup("ShowApplicationCriteria", this.ebApplType, this.ebWorkType,
+				this.ebOccupancyType, this.ebPriority, this.ebProcessState, this.ebApplStatus);
+		}
+
+		private bool IsGroupOn(string group)
+		{
+			object choice = this.ViewState[group];
+			return choice == null || (bool) choice;
+		}
+
+		/// <summary>
+		/// Hides the controls of a group that is off. Controls keep their visibility across
+		/// postbacks, so a group hidden here earlier is shown again once it is back on; a group
+		/// never hidden here is left as the markup has it.
+		/// </summary>
+		private void ApplyGroup(string group, params System.Web.UI.Control[] controls)
+		{
+			string hiddenKey = group + ".Hidden";
+			bool on = this.IsGroupOn(group);
+			if (on && this.ViewState[hiddenKey] == null)
+				return;
+
+			foreach (System.Web.UI.Control control in controls)
+			{
+				if (control != null)
+					control.Visible = on;
+			}
+			this.ViewState[hiddenKey] = on ? null : (object) true;
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -95,6 +164,7 @@
 		{
 			this.ID = "PlanApplicationsPopup";
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 	}
 }
